Enemy bots always start firing 2 seconds after spawning and then repeat at one interval between 1 and 2 seconds. The interval is drawn once and then kept for the bot's whole life. Designers cannot make a bot fire faster or slower, or delay its first shot, without changing code. They also cannot make a single bot's rhythm irregular, so every bot settles into a predictable beat. Please make the first-shot delay and the interval bounds adjustable per bot. Also add an option to draw a fresh interval before each shot. The defaults must keep today's timing.

Right now Start draws one number with Random.Range(1f, 2f) and hands it to InvokeRepeating("Shoot", 2f, repeatingTime). The 2 s first delay and the 1–2 s bounds are literals inside Start, so they are the same for every bot and cannot be changed from the inspector. Because the interval is drawn only once, each bot fires on a fixed metronome for as long as it lives. The comment in Start says this on purpose: bots drift out of step with each other. Each single bot, however, stays perfectly regular, so once a player has heard one shot they can time the next.

I want three things exposed on the component: the delay before the first shot, a lower and an upper bound for the wait between shots, and a switch that re-draws the wait before every shot. These fit naturally beside range and bulletImpulse as public fields, which is how the class already exposes tuning values. The defaults are firstShotDelay = 2, minShotInterval = 1, maxShotInterval = 2 and randomizeEachShot = false, which match the current literals exactly.

InvokeRepeating cannot change its rate once it has started, so the per-shot variant needs a different scheduling shape. The simplest approach that stays within what the class already does is a self-rescheduling Invoke. A small method calls Shoot and then uses Invoke to schedule itself again after a newly drawn wait. I considered keeping InvokeRepeating and calling CancelInvoke plus InvokeRepeating again from inside Shoot. That mixes the two modes into Shoot itself, and it restarts a repeating timer only to use its first tick. The chained Invoke is cleaner and leaves Shoot untouched, so the onRange check and the bullet spawning stay exactly as they are.

Start then branches on the switch. With randomizeEachShot off, it keeps the current InvokeRepeating call and only replaces the literals with the fields. With the switch on, it schedules the chain after firstShotDelay. I keep the existing comment about bots falling out of step on the fixed branch, where it is still true. The per-shot branch gets its own short comment.

Drawing the interval belongs in one helper so that both branches share the same rules. Two edge cases come from letting people type values. If someone sets minShotInterval above maxShotInterval, I take the smaller as the low bound and the larger as the high bound rather than relying on how Random.Range treats reversed arguments. If the bounds are zero or negative, InvokeRepeating rejects a near-zero repeat rate and would never call Shoot, and the chained Invoke would fire every frame. So the helper clamps the result to at least 0.05 s. With the default bounds of 1 and 2, a draw can never fall below that floor. The helper therefore returns exactly what Random.Range(1f, 2f) returned before, and the clamp changes nothing for existing bots.

Take a bot with all defaults. Before the change it draws, say, 1.4 s and fires at 2.0, 3.4, 4.8 and so on, whenever onRange is true at those moments. After the change it takes the same path: the fixed branch draws from 1 to 2 and calls InvokeRepeating with a 2 s delay, so the schedule is the same. Now take a bot with minShotInterval = 0.5, maxShotInterval = 3 and randomizeEachShot on. Its first Shoot runs at 2 s. The next wait is drawn right after, for example 0.8, so the next attempt is at 2.8. Then a new draw of 2.7 puts the one after at 5.5. Each gap is drawn independently from 0.5 to 3. A bot with both bounds at 0 gets a 0.05 s gap instead of a broken schedule.

The fields keep their place and default values, so other code that configures the component is unaffected. Test code sets range to 50, and the death handling turns the component off with enabled = false. Neither touches the scheduling. In Unity, an Invoke chain keeps running on a disabled MonoBehaviour just as InvokeRepeating does. So the new mode probably behaves the same as the current one when the death handler disables the script. Changing that behaviour is a separate question and not part of this option.

The header comment at the top of the class states the 2 s delay and the 1 to 2 s interval as fixed facts. Once these values are fields, that is no longer true. I rewrite that sentence to name the fields with their defaults and to mention the per-shot option, and leave the rest of the header about Update and steering as it is.

A test should check that a default-configured bot has firstShotDelay 2, bounds 1 and 2, and the switch off. It should also check that the helper's results stay within the bounds over many draws, including when the bounds are swapped, and never fall below 0.05 when both bounds are 0. A play-mode test could set the switch on with narrow bounds and a projectile prefab, keep the player in range, and confirm that more than one bullet appears over a few seconds. That shows the chain keeps rescheduling itself rather than firing once and stopping.

@@ -1,6 +1,8 @@
 /*
  * Drives an enemy bot that shoots at one target and steers toward another. Start schedules Shoot
- * to repeat after a 2 s delay, at a random interval of 1 to 2 s. Shoot fires only when the latest
+ * after firstShotDelay (2 s by default) at a random interval between minShotInterval and
+ * maxShotInterval (1 to 2 s by default); the interval is drawn once, or again before every shot
+ * when randomizeEachShot is set. Shoot fires only when the latest
  * Update check found the player within range. Each frame, Update turns the whole object to face
  * player when in range. It then steers myTransform toward Targetplayer by distance band: the outer
  * band only turns, the middle band turns and advances, and within stop it only turns.
@@ -16,6 +18,14 @@
     bool onRange;
 
     public float bulletImpulse = 100f;
+
+    // Delay before the first shot, in seconds.
+    public float firstShotDelay = 2f;
+    // Bounds of the random wait between shots, in seconds.
+    public float minShotInterval = 1f;
+    public float maxShotInterval = 2f;
+    // When set, a fresh interval is drawn before every shot instead of once per bot.
+    public bool randomizeEachShot = false;
 
     int speed;
     float stop = 3f;
@@ -35,10 +45,19 @@
     }
     void Start()
     {
-        // The interval is drawn once per bot and never changes afterwards, so bots started
-        // together fall out of step.
-        float repeatingTime = Random.Range(1f, 2f);
-        InvokeRepeating("Shoot", 2f, repeatingTime);
+        if (randomizeEachShot)
+        {
+            // Each shot schedules the next one with a newly drawn interval, so the rhythm of a
+            // single bot varies from shot to shot.
+            Invoke("ShootAndReschedule", firstShotDelay);
+        }
+        else
+        {
+            // The interval is drawn once per bot and never changes afterwards, so bots started
+            // together fall out of step.
+            float repeatingTime = NextShotInterval();
+            InvokeRepeating("Shoot", firstShotDelay, repeatingTime);
+        }
 
     }
 
@@ -53,6 +72,21 @@
             // Each bullet is removed 2 s after spawning, whether or not it hits anything.
             Destroy(bullet.gameObject, 2f);
         }
+    }
+
+    void ShootAndReschedule()
+    {
+        Shoot();
+        Invoke("ShootAndReschedule", NextShotInterval());
+    }
+
+    float NextShotInterval()
+    {
+        // Swapped bounds are tolerated, and the wait never drops to zero, which InvokeRepeating
+        // rejects and which would make the chained Invoke fire every frame.
+        float low = Mathf.Min(minShotInterval, maxShotInterval);
+        float high = Mathf.Max(minShotInterval, maxShotInterval);
+        return Mathf.Max(0.05f, Random.Range(low, high));
     }
 
     void Update()
